If an earlier instance of the application crashes or is killed while it holds the instance mutex, the next start does not get a clean answer. The non-blocking ownership check throws instead of reporting the outcome, so startup fails in exactly the case where no other instance is running. Such a leftover mutex should count as acquired, because ownership really does pass to the new process. Callers should also be able to find out that this happened, through a `PreviousInstanceAbandoned` property, so they can tidy up anything the dead instance left behind.

The guard builds a mutex name, creates or opens the mutex with an access list, and then `TryAcquire` calls `mutex.WaitOne(0, false)`. When that returns false, the handle is closed, the field is set to null and the method returns false. When it returns true, the method returns true. Nothing else is handled. A `Mutex` has a third outcome: if the thread that owned it ends without calling `ReleaseMutex`, the next successful wait throws `AbandonedMutexException`. The try/catch in `TryAcquire` only wraps the `Close` call and the null assignment, not the wait, so that exception leaves the method.

The caller assigns `lv_HaveMutex` from `TryAcquire` and later calls `Release`. Take the case where the previous instance was killed from the task manager. Today `WaitOne(0, false)` throws, `lv_HaveMutex` is never assigned, and the exception probably takes down startup or lands in some generic handler. With the new code the same situation makes `TryAcquire` return true and `PreviousInstanceAbandoned` read true. The later `Release` call then works normally, because the documented behaviour of an abandoned wait is that the calling thread does become the owner. Take the ordinary case where another live instance holds the mutex. Today and afterwards `WaitOne` returns false, the handle is closed, `mutex` becomes null and `TryAcquire` returns false. The new property reads false in that case.

Treating the abandoned case as acquired is the only correct reading. Returning false would be wrong: the mutex is owned by this thread now, and closing the handle without releasing it would abandon it again for the next process. Swallowing the exception and carrying on silently would hide a crash of the earlier instance, which is worth knowing about. So the plan is to catch `AbandonedMutexException` around the wait, count it as signalled, set a flag, and log a diagnostic line. The logging uses `FileLogger.LogFormatted` at `WDLogLevel.Diagnostic` with an empty argument array, the same way the existing catch in this method already logs.

I considered reporting the abandonment through the return value, for example an enum instead of a bool. That would break the caller, which stores the result in a bool and expects true or false. A read-only property leaves every existing call compiling and behaving the same in the two outcomes that already work. It adds information only for the case that used to throw. The property is named `PreviousInstanceAbandoned` because it describes what the caller cares about, that the earlier instance ended without cleaning up, rather than the exception type.

The flag lives in a private field next to `mutex` and is exposed through a getter only. `TryAcquire` resets it to false at the start, so a second call on the same guard does not report a stale abandonment. `Initialize` also clears it after creating the mutex, so a guard that is initialised again starts from a known state even before `TryAcquire` runs. The catch sets the local `signalled` to true and the field to true. The existing `if` then tests `signalled` instead of calling `WaitOne` directly, so the false branch with its `Close`, null assignment and `acquired = false` stays as it is.

I only catch `AbandonedMutexException`. Other exceptions from `WaitOne`, such as a disposed handle, still propagate exactly as today. The task does not ask to change them, and hiding them would change behaviour callers may rely on. The logged message includes `ex.Message`, in the same string-concatenation style as the other log calls in the file.

Two comments need updating. The header comment currently describes `TryAcquire` only as testing for ownership without waiting. It should also say that a mutex left by an instance that ended without releasing it counts as acquired, and that `PreviousInstanceAbandoned` reports this. The comment above the wait in `TryAcquire` explains the zero timeout and the false case. It gets a sentence on the abandoned case and why it counts as ownership. `Release` needs no change: in the abandoned case this thread owns the mutex, so `ReleaseMutex` succeeds as in the normal case.

One edge case is the `global` flag. With the `Global\\` prefix, the previous owner may be a process in another session. The abandonment signal works the same across sessions, since it is a property of the kernel object, so nothing there needs special handling. Another edge case is the same process re-acquiring after one of its own threads ended while holding the mutex. That too surfaces as abandonment, and it is reported the same way. That is accurate even if "previous instance" is then slightly loose.

A test can reproduce abandonment inside one process. Start a thread that creates a guard with a unique app name, calls `TryAcquire`, and exits without calling `Release`. After joining that thread, a second guard with the same name and the same `global` value should get true from `TryAcquire`, read true from `PreviousInstanceAbandoned`, and be able to call `Release` without the error path running. A second call to `TryAcquire` on that guard after releasing should report the property as false again. The test should also pin down the existing behaviour. While a live thread still holds the mutex, `TryAcquire` on another guard returns false and the property stays false. And the plain first acquisition on a fresh name returns true with the property false.

@@ -2,7 +2,8 @@
  * Limits an application to one running instance through a named mutex. Initialize must run first:
  * it builds the name, optionally in the Global namespace so the check spans all sessions, and
  * creates or opens the mutex with an access list. TryAcquire then tests for ownership without
- * waiting, and Release gives ownership back.
+ * waiting, and Release gives ownership back. A mutex left behind by an instance that ended without
+ * releasing it counts as acquired, and PreviousInstanceAbandoned reports that this happened.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,15 @@
 public class SingleInstanceGuard
 {
     Mutex mutex;
+    bool previousInstanceAbandoned;
+
+    // True when the last TryAcquire took over a mutex that its previous owner left without
+    // releasing, which usually means the earlier instance crashed or was killed. Callers can use
+    // it to clean up state that instance may have left behind.
+    public bool PreviousInstanceAbandoned
+    {
+        get { return previousInstanceAbandoned; }
+    }
 
     public void Initialize(string appName, bool global)
     {
@@ -46,15 +56,30 @@
         // initiallyOwned is false, so creating the mutex does not take it. createdNew is not read
         // afterwards; ownership is decided only in TryAcquire.
         mutex = new Mutex(false, mutexName, out createdNew, mutexSec);
+        previousInstanceAbandoned = false;
 
     }
 
     public bool TryAcquire()
     {
         bool acquired = true;
+        bool signalled;
+        previousInstanceAbandoned = false;
         // A zero timeout returns at once. False means another holder owns the mutex, and in that
-        // case the handle is closed and the field set to null.
-        if (mutex.WaitOne(0, false) == false)
+        // case the handle is closed and the field set to null. If the previous owner ended without
+        // releasing the mutex, WaitOne throws AbandonedMutexException but ownership still passes to
+        // this thread, so that case counts as acquired and is recorded in previousInstanceAbandoned.
+        try
+        {
+            signalled = mutex.WaitOne(0, false);
+        }
+        catch (AbandonedMutexException ex)
+        {
+            signalled = true;
+            previousInstanceAbandoned = true;
+            FileLogger.LogFormatted(WDLogLevel.Diagnostic, "Mutex was abandoned by a previous instance - " + ex.Message, new object[0]);
+        }
+        if (signalled == false)
         {
             try
             {
